Numeric readouts do not hold a steady number of digits. A value just below a power of ten gets its decimals before it is rounded, so 9.999999 shows as "10.00000" while 10 shows as "10.0000", and 99999.97 shows as "100000.0" while 100000 shows as "100000". A live reading near such a point changes width for no reason. The precision is also fixed at six digits, so a page that needs coarser or finer readouts cannot use the formatter. Rounded values should keep their digit count, and a page should be able to choose from 2 to 15 digits at construction. Six stays the default.

The formatter picks a format string from a ladder of comparisons on the raw value. At 100000 and above in size it uses G6, from 10000 it uses F1, and so on down to F4 from 10. Anything strictly between -1e-6 and 1e-6 becomes "0", and the rest gets F5. Each rung is meant to leave six digits on screen, and for most inputs it does.

The trouble is that the rung is chosen before rounding, while the text is produced after it. 9.999999 fails the test against 10, so it falls through to F5, and F5 rounds it up to "10.00000", which is seven digits. The value 10 itself passes that test and comes out as "10.0000". The same thing happens at every step of the ladder: 99999.97 takes F1 and reads "100000.0", while 100000 takes G6 and reads "100000". A reading that hovers around such a point flickers between two widths although nothing meaningful has changed.

The second gap is that six is baked into the ladder twice over, once in the thresholds and once in the format strings. A caller who wants four digits has nothing to pass, and copying the ladder with shifted numbers would copy the rounding fault too. Both gaps come from the same place, because the rule "decimals equal the digit count minus the digits before the point" is spelled out as cases and never stated as a rule. If I state it once, the count becomes an ordinary input and the rounding can be handled in one spot.

So GetDecimals starts with one decimal fewer than the digit count and a limit of 10. While the magnitude, rounded to the current number of decimals, reaches the limit, it multiplies the limit by ten and gives up one decimal. With six digits that visits the same thresholds as the ladder, 10 through 100000, and arrives at the same decimals, 4 down to 0. Zero decimals means the whole count is used up before the point, and that is where the general format takes over, as G6 does today. Using Math.Abs also removes the paired positive and negative comparisons.

Tracing 9.999999 through the new rule: it rounds at five decimals to 10, which reaches the limit, so it moves to four decimals and a limit of 100, stops there, and prints "10.0000". For 99999.97 the loop gets to one decimal with a limit of 100000, rounds to 100000, drops to zero decimals, and G6 prints "100000". An ordinary value such as 12345.678 still ends at one decimal and prints "12345.7". With the default count, the only results that differ are those whose rounding carries them into the next power of ten; a raw value that already reaches a limit also reaches it after rounding, so no rung is lost.

I considered patching the ladder by lowering each threshold slightly, say to 9.999995. That would cure the default case, but it puts five awkward constants in the code and still leaves the count fixed. Taking the count from the format string is the other obvious route, but the Format comment says that string is not consulted. A caller may already carry one that has no effect, and honouring it would silently change that caller's output. A constructor argument affects only those who ask for it.

The pages create the formatter with no arguments and assign it to their editors' DisplayFormat.Format, so the parameterless constructor has to remain. I keep it as a real constructor that passes 6 on, not as an optional parameter, because anything that creates the type by reflection would probably expect one without parameters. GetFormat needs no attention.

The accepted range needs a floor and a ceiling. A double carries about 15 reliable decimal digits, and Math.Round refuses more than 15 decimals, so 15 is a natural top. With a single digit there would never be a decimal at all and every value would go to the general format, so I start at 2. A count outside that range throws ArgumentOutOfRangeException at construction, where the mistake is made, and not later while a page is painting.

The cut-off for showing "0" has to follow the count as well; with four digits, 0.00005 should read "0" and not a row of zeros. I take one divided by ten to the power of the count, which for six gives the present 1e-6. NaN fails every comparison, so it still ends in F5, and an infinity walks the loop down to G6 as it would now. Values a little above the cut-off, such as 0.000002, still print as "0.00000"; that is existing behaviour and I leave it alone.

Tests should pin the default outputs on both sides of each power of ten, with negatives: 9.999999 and 10 both give "10.0000", and -9.999999 gives "-10.0000". They should confirm that 9.99996 stays "9.99996", since it does not round up. For a count of four, 12.3456 should give "12.35" where the default gives "12.3456", and 12345.678 should give "1.235E+04". Counts of 1 and 16 should be refused, while 2 and 15 are accepted. The expected strings assume a culture with a point as separator, so the tests should set one.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display by choosing the count of decimals from the magnitude, so that about
- * six significant digits show. Anything that cannot be converted to double falls back to the
+ * Formats numbers for display by choosing the count of decimals from the rounded magnitude, so that
+ * about as many significant digits show as the creator asks for, six by default. Anything that
+ * cannot be converted to double falls back to the
  * argument's own ToString. It serves as both IFormatProvider and ICustomFormatter, so passing one
  * instance to a String.Format call sends each argument through Format.
  */
@@ -9,11 +10,34 @@
 namespace Velledex.EA.WinUIForms.DevicePages
 {
     /// <summary>
-    /// This is used for format each double number to 6 significant digits (GPA5186).
+    /// This is used for format each double number to 6 significant digits (GPA5186),
+    /// or to another count given to the constructor.
     /// While the requirement is to format to 5 digits after zero.
     /// </summary>
     public class G6Formatter : IFormatProvider, ICustomFormatter
     {
+        private readonly int digits;
+        private readonly double zeroLimit;
+
+        public G6Formatter()
+            : this(6)
+        {
+        }
+
+        /// <summary>
+        /// Takes the count of significant digits to show, from 2 to 15.
+        /// </summary>
+        public G6Formatter(int digits)
+        {
+            if (digits < 2 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
+            this.digits = digits;
+            zeroLimit = 1.0 / Math.Pow(10.0, digits);
+        }
+
         /// <summary>
         /// Returns itself for any requested type, which is how formatting calls reach Format.
         /// </summary>
@@ -25,7 +49,7 @@
         /// <summary>
         /// The format string is not consulted and output uses the current culture. Examples:
         /// 1234567 gives G6 "1.23457E+06", 12345.678 gives "12345.7", 3.14159265 gives "3.14159",
-        /// and 0.0000004 gives "0".
+        /// 9.999999 gives "10.0000", and 0.0000004 gives "0", all with the default six digits.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -33,37 +57,13 @@
 
             if (ConvertToDouble(arg, formatProvider, out value))
             {
-                if (value >= 100000 || value <= -100000)
-                {
-                    return value.ToString("G6");
-                }
-
-                if (value >= 10000 || value <= -10000)
-                {
-                    return value.ToString("F1");
-                }
-
-                if (value >= 1000 || value <= -1000)
-                {
-                    return value.ToString("F2");
-                }
-
-                if (value >= 100 || value <= -100)
-                {
-                    return value.ToString("F3");
-                }
-
-                if (value >= 10 || value <= -10)
-                {
-                    return value.ToString("F4");
-                }
-
-                if (value < 1e-6 && value > -1e-6)
+                if (value < zeroLimit && value > -zeroLimit)
                 {
                     return "0";
                 }
 
-                return value.ToString("F5");
+                int decimals = GetDecimals(value);
+                return value.ToString(decimals > 0 ? "F" + decimals : "G" + digits);
             }
 
             return arg.ToString();
@@ -85,5 +85,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Judges the value as it reads once rounded, so with six digits 9.999999 counts as 10.
+        /// Gives 0 when the digits before the point use up the whole count.
+        /// </summary>
+        private int GetDecimals(double value)
+        {
+            double magnitude = Math.Abs(value);
+            double limit = 10.0;
+            int decimals = digits - 1;
+
+            while (decimals > 0 && Math.Round(magnitude, decimals) >= limit)
+            {
+                limit *= 10.0;
+                decimals--;
+            }
+
+            return decimals;
+        }
     }
 }
